When the way to the target is obstructed, Sanguine Rush takes its health cost and then does nothing: no dash, no hit, no stun. It only ever considers one landing spot, straight in front of the target, so a single pillar is enough to waste the cast.

A rush that cannot land should cost no health. Designers should also be able to let a rush skill asset land to either side of the target when the straight approach is blocked. That must be off by default, so existing rush skills keep landing where they do today.

The rush branch in Apply works out a single landing point. It takes the target's closest point to the caster, flattens the direction back to the caster, and goes two units out along it, unless the caster is already within two units, in which case it stays where it is. That point goes through NearestValidDestination, and if IsValidSpawnPoint refuses the result, or a linecast half a unit above the ground hits anything, the branch returns.

The trouble is where that return sits. TryPayHealthPercent runs further up, before the mode branches, so by the time the rush learns it has nowhere to go the health is already spent. The existing comment says so outright: the dash is cancelled with the health cost already paid. For a skill whose price is the caster's own health, paying for no dash, no hit and no stun is the worst possible outcome.

The second half of the need is that one narrow obstacle defeats the whole ability. The branch has a single candidate and no fallback, although a spot a little to the left or right of the target is often reachable. So I want two things that belong together: settle the landing before payment, and let an asset offer more than one landing.

For the first part I move the search ahead of the general payment line, guarded by the SanguineRush mode, and keep its result in a local that the rush branch later warps to. Refunding the health after a failed dash is the other option, but it needs a way to give health back without looking like healing, and it would briefly put the caster at a lower health value. Asking first is simpler and leaves nothing to undo.

I also consider refusing the cast earlier, in one of the check methods. I decide against it because the caster and the target can both move between the start of a cast and its effect, so Apply has to answer the question anyway. Those checks probably run on clients for button state too, and repeated physics queries there are a cost I do not want to add without looking into it.

For the second part I add two inspector fields. rushSideLandings is the number of extra spots per side, zero by default, and rushSideAngle is the step between them, 30 degrees by default. With zero the loop makes exactly one attempt, at angle zero, which is the present straight landing. Assets saved without these fields should pick up the initialisers, so existing rush skills keep their landing.

The order of attempts matters to how the dash feels. Straight comes first, then one step to one side, one step to the other, then two steps, and so on, so the rush always prefers the approach closest to the direct one. RushLandingAngle expresses this as a small pure function: with a step of 30, attempts 0 to 4 give 0, 30, -30, 60 and -60 degrees.

I stop at 90 degrees either way. The pivot is the target's near surface point, not its centre, so a larger turn would start swinging the landing back into the body of a big target. Up to 90 degrees the landing stays on the caster's side of that point, and the line from caster to landing does not have to pass through a rounded target. A field setting that asks for more simply runs out of attempts: six landings per side at 30 degrees yields three usable ones per side.

Side landings need one check the straight one does not have. A spot off to the side can be open to the caster and still have a wall between it and the target, and the hit and stun would then go through that wall. So for every attempt but the first I also require a clear line from the landing to the target's near point. That line ends on the target's own collider, so a hit that belongs to the target counts as clear. I leave the straight landing without this extra test, because adding it could refuse rushes that succeed today.

Take a target whose near point is (0, 0, 0), a caster at (0, 0, 10) and a pillar of radius 0.6 centred at (0, 0, 3), on flat valid ground. Under the present lines the contact point is (0, 0, 2), the linecast meets the pillar, and the branch returns after the health has gone. Under the new lines with rushSideLandings at zero the same spot is rejected, but Apply returns before TryPayHealthPercent, so nothing is spent.

With rushSideLandings at one and the 30 degree step, the second attempt is roughly (1, 0, 1.73). The line from the caster passes the pillar with about 0.84 units between it and the pillar's centre, so it is clear, and the short line from there to the target is clear as well. The health is paid, the caster warps there, and the direct hit and stun follow as they do for a straight rush.

The close case keeps its result. A caster at (0, 0, 1.5) has a squared horizontal distance of 2.25, below the limit of 4, so RushContactPoint returns the caster's own position whatever the angle. Turning it would be wrong, because a caster directly on the near point has no direction to turn. If that position is refused, further attempts repeat the same answer and fail the same way, which is wasteful but harmless.

One thing I leave alone is NearestValidDestination, which may shift a candidate when the ground near it is not walkable. The straight landing already accepts whatever it returns, and the side ones do too, subject to the two line checks. Whether it can move a point far enough to look odd is worth trying in a cramped scene. A failed rush may also still use up its cooldown, since that is probably handled by whoever calls Apply; this work promises only that the health is kept.

A test should pin the pure geometry first: the angle sequence, the (0, 0, 2) straight point, the turned point and the unmoved close caster. In a scene with colliders it should then check that a blocked rush with no side landings leaves health and position unchanged, that the pillar case lands beside the target once one side landing is allowed, and that a wall between a side spot and the target rules that spot out. A clear rush with default fields should still pay, land straight in front, hit and stun.

@@ -5,7 +5,8 @@
  * combines weapon-scaled physical damage with a slice of maximum health that doubles while blood
  * surge is active. Apply then branches by mode into a ground zone, a defense buff, a self-heal, an
  * interrupt, a plague, a mark, a dash with stun, or a direct hit that cleaves when the caster
- * stands in its own sanguine ground.
+ * stands in its own sanguine ground. The dash picks its landing before the health cost is paid and
+ * can optionally land beside the target when the straight approach is blocked.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -37,6 +38,17 @@
         public LinearFloat buffTime = new LinearFloat { baseValue = 8f };
         public LinearFloat incomingDamageMultiplier = new LinearFloat { baseValue = 1f };
 
+        /// <summary>
+        /// Extra SanguineRush landings tried on each side of the target when the straight one is
+        /// blocked; 0 allows only the straight landing.
+        /// </summary>
+        [Range(0, 6)] public int rushSideLandings;
+        /// <summary>
+        /// Degrees between neighbouring SanguineRush landings, measured around the target's closest
+        /// point; landings turned by more than 90 degrees are never tried.
+        /// </summary>
+        [Range(5f, 90f)] public float rushSideAngle = 30f;
+
         public GameObject plagueInitialVfx;
         public GameObject plagueSpreadVfx;
         public GameObject plaguePulseVfx;
@@ -58,6 +70,36 @@
                 player.equipment.GetEquippedWeaponCategory() == SwordCategory;
         }
         public static int SanguineGroundTargetCap(int characterLevel) => WTAbilityEvolutionStage.SanguineGroundTargetCap(characterLevel);
+
+        /// <summary>
+        /// Horizontal gap a rush leaves between its landing and the target's closest point.
+        /// </summary>
+        private const float RushContactDistance = 2f;
+        /// <summary>
+        /// Turning further than this would swing the landing back into a large target.
+        /// </summary>
+        private const float MaximumRushAngle = 90f;
+
+        /// <summary>
+        /// Attempt 0 is the straight landing, later ones alternate sides while widening; e.g. a
+        /// step of 30 gives 0, 30, -30, 60, -60.
+        /// </summary>
+        public static float RushLandingAngle(int attempt, float stepAngle)
+        {
+            int step = (attempt + 1) / 2;
+            return attempt % 2 == 1 ? step * stepAngle : -step * stepAngle;
+        }
+
+        /// <summary>
+        /// The landing lies 2 units from the target point, turned by the angle from the horizontal
+        /// line to the caster; a caster already within 2 units stays in place at any angle.
+        /// </summary>
+        public static Vector3 RushContactPoint(Vector3 casterPosition, Vector3 targetPoint, float angle)
+        {
+            Vector3 direction = casterPosition - targetPoint; direction.y = 0f;
+            if (direction.sqrMagnitude <= RushContactDistance * RushContactDistance) return casterPosition;
+            return targetPoint + Quaternion.AngleAxis(angle, Vector3.up) * direction.normalized * RushContactDistance;
+        }
 
         /// <summary>
         /// Only CleavingStrike is level-gated, and both levels are clamped to at least 1, so
@@ -138,6 +180,39 @@
         /// </summary>
         void Direct(Entity caster, Entity target, int level, BloodboundRuntime runtime, float multiplier = 1f) =>
             caster.combat.DealDamageAt(target, Mathf.RoundToInt(Damage(caster, level, runtime) * multiplier), stunChance.Get(level), stunTime.Get(level), threatMultiplier);
+
+        /// <summary>
+        /// Finds the first usable rush landing, straight ahead first and then to the sides; returns
+        /// false when every allowed landing is invalid or blocked.
+        /// </summary>
+        bool TryFindRushLanding(Player player, Entity target, out Vector3 destination)
+        {
+            Vector3 origin = player.transform.position;
+            Vector3 targetPoint = Utils.ClosestPoint(target, origin);
+            int attempts = 1 + 2 * Mathf.Max(0, rushSideLandings);
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                float angle = RushLandingAngle(attempt, rushSideAngle);
+                if (Mathf.Abs(angle) > MaximumRushAngle) break;
+                destination = player.movement.NearestValidDestination(RushContactPoint(origin, targetPoint, angle));
+                if (!player.movement.IsValidSpawnPoint(destination) || IsRushLineBlocked(origin, destination, null)) continue;
+                // A side landing must also reach the target, so a rush never strikes through a
+                // wall that separates the two.
+                if (attempt == 0 || !IsRushLineBlocked(destination, targetPoint, target)) return true;
+            }
+            destination = origin;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the line half a unit above ground; a hit on the ignored entity counts as clear.
+        /// </summary>
+        static bool IsRushLineBlocked(Vector3 from, Vector3 to, Entity ignored)
+        {
+            Vector3 lift = Vector3.up * 0.5f;
+            if (!Physics.Linecast(from + lift, to + lift, out RaycastHit hit, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) return false;
+            return ignored == null || hit.collider.GetComponentInParent<Entity>() != ignored;
+        }
 
         public override void Apply(Entity caster, int level)
         {
@@ -154,6 +229,10 @@
                 runtime.CreateSanguineGround(point, radius, duration, cadence, Damage(caster, level, runtime), threatMultiplier, targetCap, groundAreaVfx, groundPulseVfx);
                 return;
             }
+            // The rush landing is settled before paying, so a rush with nowhere to land costs no
+            // health.
+            Vector3 rushDestination = Vector3.zero;
+            if (mode == BloodforgedAbilityMode.SanguineRush && !TryFindRushLanding(player, caster.target, out rushDestination)) return;
             if (!runtime.TryPayHealthPercent(healthCostPercent)) return;
             if (mode == BloodforgedAbilityMode.Defensive)
             {
@@ -184,16 +263,7 @@
             if (mode == BloodforgedAbilityMode.Bloodmark) { runtime.Mark(target, duration, radius, maxHealthCoefficient); return; }
             if (mode == BloodforgedAbilityMode.SanguineRush)
             {
-                Vector3 targetPoint = Utils.ClosestPoint(target, caster.transform.position);
-                Vector3 direction = caster.transform.position - targetPoint; direction.y = 0f;
-                // The landing point is 2 units from the target along the horizontal line to the
-                // caster; a caster already within 2 units (squared distance 4) stays in place.
-                Vector3 contactPoint = direction.sqrMagnitude <= 4f ? caster.transform.position : targetPoint + direction.normalized * 2f;
-                Vector3 destination = player.movement.NearestValidDestination(contactPoint);
-                // An invalid spawn point or a blocked line half a unit above ground cancels the
-                // dash, with the health cost already paid.
-                if (!player.movement.IsValidSpawnPoint(destination) || Physics.Linecast(caster.transform.position + Vector3.up * 0.5f, destination + Vector3.up * 0.5f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) return;
-                WTAlphaCombatVfx.PlayMovement(name, caster, caster.transform.position, destination); player.movement.Warp(destination);
+                WTAlphaCombatVfx.PlayMovement(name, caster, caster.transform.position, rushDestination); player.movement.Warp(rushDestination);
                 // The stun is applied after the hit lands.
                 Direct(caster, target, level, runtime); RacialAbilityRules.ApplyStun(target, stunTime.Get(level)); return;
             }
